An enforced duration setting given as a number of seconds can crash the conversion instead of being refused. A count too large for a time span, or text such as "NaN", raises an exception, whereas other unusable values are simply turned down. One mistyped value in the managed configuration should not break enforcement. Such counts should be refused like any other unusable value, and every duration accepted today should keep its meaning.

The conversion reports failure by returning false, and the general path at the end keeps to that: when Convert.ChangeType throws a FormatException, InvalidCastException or OverflowException, the catch turns it into false. The TimeSpan branch does not. It reads the text with double.TryParse and hands whatever comes out straight to TimeSpan.FromSeconds. A successful parse only says the text is a double, and many doubles are not a duration. FromSeconds throws an OverflowException when the result does not fit and an ArgumentException for NaN, and nothing in that branch catches either. The exception leaves a method whose callers expect a yes or no, so probably the enforcement of the remaining settings stops there too.

Take the text "1e15" for a TimeSpan setting. Today double.TryParse succeeds with 1e15 seconds, FromSeconds finds that far beyond what a TimeSpan holds, and an OverflowException comes out. The text "NaN" also parses, and ends in an ArgumentException. With the new code both return false, and the out value is the zero TimeSpan, which is also what today's code leaves behind when TimeSpan.TryParse cannot read the text. An ordinary "90" gives one minute and thirty seconds before and after, and "00:05:00" still fails as a double and goes on to TimeSpan.TryParse as five minutes.

I want the duration reading in a small helper of its own, with a catch around FromSeconds only. Comparing the count with TimeSpan.MaxValue.TotalSeconds beforehand looks simpler, but that limit is itself a rounded double, so a count right at the edge could pass the comparison and still overflow; NaN would need its own check as well. Letting FromSeconds decide avoids both. Moving the branch into the existing try is the other option, but its filter lacks ArgumentException, and widening it would change what is swallowed for every other type that goes through Convert.ChangeType. That is more than this problem calls for.

A count that parses as a number but does not fit should be refused outright, not passed on to TimeSpan.TryParse. A bare number there means days, which is a different unit from the seconds promised for numbers, so a second attempt could only confuse matters. Negative counts convert today and I leave them alone; whether a negative duration makes sense is for the individual setting to judge. The infinities take the same route as an oversized count, since FromSeconds rejects them with an OverflowException.

The service is registered as the singleton behind IEnforcedSettingsService, and its public surface does not move, so nothing there needs adjusting. Tests probably have to go through that interface, because the conversion helpers are private. They should pin down that "1e15" and "NaN" for a TimeSpan setting raise nothing and leave its value untouched, that a valid setting handled after it is still enforced, and that "90" and "00:05:00" give the same durations as now.

@@ -85,13 +85,7 @@
 
             if (type == typeof(TimeSpan))
             {
-                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-                {
-                    converted = TimeSpan.FromSeconds(seconds);
-                    return true;
-                }
-
-                var parsed = TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var timeSpan);
+                var parsed = TryConvertTimeSpan(text, out var timeSpan);
                 converted = timeSpan;
                 return parsed;
             }
@@ -113,5 +107,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a count of seconds, or the text form of a <see cref="TimeSpan"/>. A count that a
+        /// <see cref="TimeSpan"/> cannot hold (too large, infinite or not a number) is refused.
+        /// </summary>
+        private static bool TryConvertTimeSpan(string text, out TimeSpan timeSpan)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out timeSpan);
+            }
+
+            try
+            {
+                timeSpan = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+            catch (Exception exception) when (exception is ArgumentException or OverflowException)
+            {
+                // ArgumentException is thrown for NaN, OverflowException for a count out of range.
+                timeSpan = TimeSpan.Zero;
+                return false;
+            }
+        }
     }
 }
